In the new technical-department call dialog, the note field is a multi-line box, but pressing Enter in it does not start a new line. Enter is passed to the dialog's default OK button, so the dialog closes and the call is saved with half a note. Operators who write notes over several lines lose the rest of the text. Enter inside the note field should insert a line break. Enter in the other fields should still confirm the dialog, and Escape should still cancel it.

The form sets `AcceptButton = this.BtnOK`, and `BtnOK` has `DialogResult = DialogResult.OK`. That is the usual keyboard setup for a dialog: Enter confirms and Escape, through `CancelButton = this.BtnCancel`, cancels. The note field `NOTE_CALL` is set up as a real multi-line editor. It has `Multiline = true`, `ScrollBars.Vertical` and a size of 260 by 80, which is room for several lines of text. So the form invites the user to write a note over several lines.

Nothing tells the text box to keep the Enter key. In WinForms, a multi-line `TextBox` has `AcceptsReturn` set to false by default. It then does not treat Enter as an input key, so Enter goes up to the form as a dialog key. The form answers by clicking its accept button. In this dialog that means a press of Enter inside `NOTE_CALL` clicks `BtnOK`, the dialog closes with `DialogResult.OK`, and the caller goes ahead and builds the new call record.

The result is easy to hit. An operator types "Замена картриджа" and presses Enter to start a second line, for example "второй этаж". Today the dialog closes at once. `NOTE_CALL.Text` is just "Замена картриджа", and the call is stored with that partial note. With the fix, the same keystroke leaves the dialog open and the text becomes "Замена картриджа" followed by a line break. Typing on gives the full two-line note, and the call is only saved when the user clicks OK or presses Enter somewhere else.

The framework documentation says the only way to get a new line today is Ctrl+Enter. Nobody would expect that in a plain note field, and the vertical scroll bar suggests that long, multi-line text is normal here. This is a fault in how the form is put together, not a matter of taste.

I can see three ways to fix it. The first is to drop `AcceptButton` from the form. Enter would then stop confirming the dialog in every field, including the combo boxes, the office box and the duration spinner, where a quick Enter to confirm is useful. That fixes one field by breaking the rest, so I reject it.

The second is to handle `KeyDown` or `ProcessDialogKey` in the code-behind and swallow Enter when `NOTE_CALL` has focus. That works, but it copies by hand a behaviour the control already offers as a property. It also puts the fix in a second place, away from where the note box is configured.

The third is to set `AcceptsReturn = true` on `NOTE_CALL`. The text box then claims Enter as an input key whenever it has focus, and the form's accept button still handles Enter everywhere else. This is the property made for exactly this case, and it sits next to the `Multiline` setting it belongs with. I choose this one.

I also consider `AcceptsTab`, and I leave it off. Tab should keep moving focus out of the note to `BtnOK` and `BtnCancel`. With Tab trapped inside the note, keyboard users could not reach the buttons without the mouse. The note is plain text, so there is no reason to indent with tabs.

The other controls keep their keyboard behaviour. `CB_Org`, `CB_Contact` and `CB_Service` are plain combo boxes with the `Combos.TypedName` text-changed handler. `textBox1` is a single-line box. The two date pickers and `CALL_SERV_TIME` do not take Enter as input either. For all of these, Enter still reaches the form and confirms, as it does now. Escape is untouched, because `CancelButton` stays as it is.

After the change, the caller can receive a note that contains line breaks, where today it only ever gets a single line. The calling code probably writes `NOTE_CALL.Text` into the call record the same way it handles the other fields. A line break inside a text value is ordinary data for the database and needs no special handling in the SQL it builds. Still, wherever the note is shown later, for example in a grid or a tooltip, it should be checked that multi-line text displays sensibly. A grid cell may show only the first line unless it wraps. That is a display question, not a reason to keep losing text.

Edge cases are few. If the user presses Enter in an empty note, they now get a blank line instead of confirming the dialog. That is the expected behaviour in any multi-line editor, and they can still confirm with the mouse, by tabbing to OK, or by pressing Enter in any other field. Pasted text that already contains line breaks works the same before and after, since pasting never went through the Enter key. The `MaxLength` of the box is unchanged, so the amount of text accepted stays as it is.

The tests already drive this dialog through the main form. They click `New_CALL` and answer the dialog with OK. A new case should open the dialog, put focus in `NOTE_CALL`, send some text, then Enter, then more text. It should then assert that the dialog is still open with no `DialogResult` set, and that `NOTE_CALL.Text` contains `Environment.NewLine` between the two parts. A second case should check that Enter with focus in one of the combo boxes still closes the dialog with `DialogResult.OK`. That way the fix cannot quietly turn off the accept button for the rest of the form.

The change is one setting on `NOTE_CALL`, placed right after `Multiline`. No public member changes name or type, so the caller's use of `CB_Org`, `CB_Contact`, `CB_Service`, `textBox1`, `CALL_SERV_TIME` and the binding sources still compiles and behaves the same. Only the keyboard handling inside the note box changes.

@@ -120,6 +120,7 @@
             this.CALL_SERV_TIME.Size = new System.Drawing.Size(70, 20);
             this.NOTE_CALL.Location = new System.Drawing.Point(130, 174);
             this.NOTE_CALL.Multiline = true;
+            this.NOTE_CALL.AcceptsReturn = true;
             this.NOTE_CALL.Name = "NOTE_CALL";
             this.NOTE_CALL.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.NOTE_CALL.Size = new System.Drawing.Size(260, 80);
